Sorting the queue grid by the status or output column gives an unhelpful order. The output column has only its display text, such as a size followed by a percentage, so it cannot sort by how big the result is or how much it shrank. The status column can only fall back on the raw status, where unticked rows share a status with ticked ones. Each row should carry proper sort values for these two columns. Active work should come first and rows left out should come last. Finished rows should order by output size or by size change.

JobRow already follows a clear pattern for columns whose text does not sort well. Size has SizeText for display and SortSize for ordering. Duration has DurationText and SortDuration. Refresh copies each value from the job through Set, which raises PropertyChanged only when the value really changes and reports whether anything did. Two visible columns break this pattern: status and output.

The output column shows OutputText. For a Done job this is Format.Size of the output followed by Format.SizeChange in parentheses. For every other job it is empty. Sorting that string orders rows by the first characters of a formatted size, so "9" can come after "10". The unit suffix is not taken into account, and the size change inside the parentheses never counts. Nothing in the row exposes the raw output size, or the ratio between output and source, for the grid to sort on.

The status column is worse off. StatusText is built in Describe, and while a job runs it is a live string like "42 % · 2.5x · 1m 30s". Alphabetically, "42 %" lands before both "Done" and "Waiting" for reasons that have nothing to do with the queue. The only other candidate is the Status enum, which sorts in declaration order. It also cannot tell an unticked Ready row from a ticked one, although Describe shows the first as "Not selected" and the second as "To convert". The grid probably sorts on one of these two today, and neither gives a useful order.

So I want three new read-only keys, all filled in Refresh through the same Set helper. The first is SortStatus, an int rank. Running comes first, then Paused, Queued, Ready, Probing, Pending, then Failed, then Cancelled, then Done, then Skipped, and rows that are not selected come last. The idea is "what is happening now, then what is still to do, then what needs a look, then what is finished", which is the order someone watching a batch cares about. The second is SortOutputSize, the output size of a Done job. The third is SortSizeChange, the output size divided by the source size, minus one. Halving a file gives -0.5, and a file that grows by a fifth gives 0.2.

For rows without output, both output keys are null rather than zero or a sentinel. Zero would mix unfinished rows with a real result of zero bytes or an unchanged size. A large sentinel would put them first as soon as the direction flips. With null, every unfinished row groups at one end of the column and the finished rows order among themselves. SortSizeChange also stays null when SourceSize is zero, so the division can never yield infinity or NaN. NaN would be especially bad, because EqualityComparer treats each new NaN as equal, which hides bugs, and NaN order in comparers surprises people.

The rank has to agree exactly with what Describe shows. Otherwise a row labelled "Not selected" could sort among the ready rows. Describe currently writes the condition inline as a pattern arm, Ready or Queued when Excluded. Rather than copy that condition into the new ranking switch, I move it into one small predicate, NotSelected, that both switches use. Describe's arm then becomes a discard with that guard. It sits after the Pending and Probing arms just as before, so those two keep winning for excluded jobs, and every label stays the same. In the rank switch the guard comes first, so an unticked Ready or Queued row ranks 10 whatever its status.

I considered computing the rank in the grid's own comparer instead of on the row. But the row already owns the related keys SortSize and SortDuration. It already re-reads the job on every Refresh and tells the grid exactly which properties moved. A key on the row follows that flow for free. When the user ticks or unticks a row, the Include setter already calls Refresh, so SortStatus moves between 3 and 10 with the same PropertyChanged notice the grid uses for everything else. I also considered folding progress into the status key so that further-along running jobs sort first. But nothing here tells me the scale of Progress, and a key that changes on every tick would make Refresh report a change constantly. I keep the rank a plain int tied to status alone.

That last point matters for Refresh's return value. The window ORs together the results of row.Refresh() to decide whether anything moved. The new keys depend only on Status, Excluded, OutputSize and SourceSize, all of which are fixed between job updates. A second Refresh with no job change therefore still returns false, and the existing check that asserts this keeps passing. The new keys only raise change notices when the status, the tick or the output actually changes, and the tests that look for specific property names only check that certain names are present.

Two examples. First, a Done row with a 1000 MB source and a 500 MB output. Today it exposes only OutputText ending in "(-50 %)". With the change it also has SortOutputSize of 500 MB in bytes, SortSizeChange of -0.5 and SortStatus of 8. Second, a running row at 42 % next to a pending one. Today their status texts are "42 % · 2.5x · 1m 30s" and "Waiting". With the change their SortStatus is 0 and 5, so the running row comes first in ascending order whatever its text says. If the pending row's job is later probed and becomes Ready but unticked, it shows "Not selected" and ranks 10, after the Done and Skipped rows.

Outside this file, the grid columns still have to point their sort member at SortStatus and SortOutputSize, or SortSizeChange if the output column should order by savings. That wiring probably lives in the window markup and is not part of this change. This change only provides the keys. Nothing existing is renamed, and every text, icon and brush the row produces stays as it is. The class summary gains a sentence saying that such columns carry a separate sort key.

A test should pin down four things. A new Pending row has SortStatus 5 and null output keys. Moving the job to Running sets SortStatus to 0 and leaves the output keys null. A Done job with source 2000 and output 1000 gives SortOutputSize 1000 and SortSizeChange -0.5, and a Done job with source size zero keeps SortSizeChange null. Setting Include to false on a Ready row raises SortStatus, which becomes 10, alongside the existing "Not selected" text. A repeated Refresh with no job change should still return false.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// One row of the queue grid. The job is read again on each <see cref="Refresh"/>, and only
-/// what changed is announced to the grid.
+/// what changed is announced to the grid. Columns whose text does not sort by its meaning (status,
+/// output) carry a separate sort key next to the text.
 /// </summary>
 public sealed class JobRow : INotifyPropertyChanged
 {
@@ -39,6 +40,12 @@
     }
 
     public JobStatus Status { get; private set; }
+
+    /// <summary>
+    /// Sort key of the status column: rows being converted come first, then what is still to do,
+    /// then rows that need a look, then finished ones, and rows left out last.
+    /// </summary>
+    public int SortStatus { get; private set; }
     public string FileName => Job.RelativePath;
     public long SortSize => Job.SourceSize;
     public string SizeText => Format.Size(Job.SourceSize);
@@ -54,11 +61,21 @@
     public string StatusText { get; private set; } = "";
     public string OutputText { get; private set; } = "";
 
+    /// <summary>Sort key of the output column: the size written, or null while the row has no output.</summary>
+    public long? SortOutputSize { get; private set; }
+
+    /// <summary>
+    /// Output size relative to the source (-0.5 for half the size, 0.2 for a fifth larger), or null while
+    /// the row has no output or the source size is unknown.
+    /// </summary>
+    public double? SortSizeChange { get; private set; }
+
     /// <summary>Reads the job again. True when anything shown changed.</summary>
     public bool Refresh()
     {
         var j = Job;
         var changed = Set(j.Status, Status, v => Status = v, nameof(Status));
+        changed |= Set(Rank(j), SortStatus, v => SortStatus = v, nameof(SortStatus));
         changed |= Set(j.Duration, SortDuration, v => SortDuration = v, nameof(SortDuration));
         changed |= Set(j.Duration > 0 ? Format.Duration(TimeSpan.FromSeconds(j.Duration)) : "", DurationText, v => DurationText = v, nameof(DurationText));
         changed |= Set(j.Info?.Summary ?? (j.Status == JobStatus.Probing ? "Reading…" : ""), SourceText, v => SourceText = v, nameof(SourceText));
@@ -70,8 +87,12 @@
         changed |= Set(icon, StatusIcon, v => StatusIcon = v, nameof(StatusIcon));
         changed |= Set(brush, StatusBrush, v => StatusBrush = v, nameof(StatusBrush));
         changed |= Set(text, StatusText, v => StatusText = v, nameof(StatusText));
-        changed |= Set(j.Status == JobStatus.Done ? $"{Format.Size(j.OutputSize)} ({Format.SizeChange(j.SourceSize, j.OutputSize)})" : "",
+        var done = j.Status == JobStatus.Done;
+        changed |= Set(done ? $"{Format.Size(j.OutputSize)} ({Format.SizeChange(j.SourceSize, j.OutputSize)})" : "",
             OutputText, v => OutputText = v, nameof(OutputText));
+        changed |= Set(done ? j.OutputSize : (long?)null, SortOutputSize, v => SortOutputSize = v, nameof(SortOutputSize));
+        changed |= Set(done && j.SourceSize > 0 ? (double)j.OutputSize / j.SourceSize - 1 : (double?)null,
+            SortSizeChange, v => SortSizeChange = v, nameof(SortSizeChange));
 
         var tip = new List<string> { j.SourcePath };
         if (j.Plan is { } plan)
@@ -90,7 +111,7 @@
     {
         JobStatus.Pending => ("…", Brushes.Gray, "Waiting"),
         JobStatus.Probing => ("…", Brushes.Gray, "Reading…"),
-        JobStatus.Ready or JobStatus.Queued when j.Excluded => ("–", Brushes.Gray, "Not selected"),
+        _ when NotSelected(j) => ("–", Brushes.Gray, "Not selected"),
         JobStatus.Ready => ("●", Brushes.SteelBlue, j.Plan?.Action == PlanAction.Remux ? "To remux" : "To convert"),
         JobStatus.Queued => ("⏳", Brushes.SteelBlue, "Queued"),
         JobStatus.Running => ("▶", Brushes.DodgerBlue, j.Message is "Verifying…" ? j.Message
@@ -103,6 +124,29 @@
         _ => ("■", Brushes.DarkOrange, "Cancelled"),
     };
 
+    /// <summary>True when a row is shown as "Not selected": ready or queued, but unticked.</summary>
+    private static bool NotSelected(ConvertJob j) => j.Excluded && j.Status is JobStatus.Ready or JobStatus.Queued;
+
+    /// <summary>Position of a row when the status column is sorted; see <see cref="SortStatus"/>.</summary>
+    private static int Rank(ConvertJob j) => j.Status switch
+    {
+        _ when NotSelected(j) => 10,
+        // Work in progress.
+        JobStatus.Running => 0,
+        JobStatus.Paused => 1,
+        // Still to do.
+        JobStatus.Queued => 2,
+        JobStatus.Ready => 3,
+        JobStatus.Probing => 4,
+        JobStatus.Pending => 5,
+        // Needs a look.
+        JobStatus.Failed => 6,
+        // Finished.
+        JobStatus.Done => 8,
+        JobStatus.Skipped => 9,
+        _ => 7, // Cancelled
+    };
+
     private bool Set<T>(T value, T current, Action<T> store, string name)
     {
         if (EqualityComparer<T>.Default.Equals(value, current)) return false;
